The barcode check in the label print test can pass when no barcode is printed: a solid dark block, or a sheet area that was never painted, satisfies it as well as real bars do. The test should fail in those cases, so that a broken barcode gets noticed.

The scan reads one row of the second sheet and counts every pixel whose red value is under 100, then asks for more than 20 of them. That says how much of the row is dark, but nothing about its shape. Worse, a bitmap pixel that nobody has painted reads as transparent black, so its red value is 0 and it counts as a bar pixel. The assertion can therefore be met by a sheet with no barcode on it at all.

Take a row of 300 pixels that was never painted. Today barcodeDark reaches 300 and the check passes; once transparent pixels are ignored it is 0 and the check fails. Take instead an opaque black block 200 pixels wide on white. Today it gives 200 and passes. With separate runs counted, barcodeDark is still 200, but there is only one bar, so the new check fails.

Raising the limit of 20 pixels would not help, because both false cases give far more dark pixels than that. Counting where a dark run begins does separate them. An EAN-13 symbol always has 30 bars: two in each of the three guards and two in each of the twelve drawn digits. I ask for at least 20 rather than exactly 30, since scaling the image onto the sheet could probably merge a few narrow gaps, and the test should not hang on resampling. Comparing the row with an exact expected pattern would be stricter, but it would tie the test to rendering details.

The pixel count assertion stays with its limit, and only gets stricter through the transparency condition. Its failure message speaks of bars while reporting pixels, which would be confusing next to a real bar count, so it now says dark pixels. A bar touching the left edge must count too, so the scan starts outside any bar. The summary at the top of the file should also say that separate bars are checked.

@@ -3,7 +3,7 @@
  * _formDesignLabelPrint into a preview controller. Each page's label, field and barcode image text
  * is passed to GetDataVariableEvent, whose handler swaps the tags for that page's values and
  * records each call. The test then checks the page count and size, the order of calls, that
- * barcode bars are drawn, and that an unknown form code gives no paper.
+ * the barcode is drawn as separate bars, and that an unknown form code gives no paper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +68,28 @@
                 Assert.Equal(new[] { "0:&item_code&", "0:&qty&", "0:&barcode&", "1:&item_code&", "1:&qty&", "1:&barcode&" }, asked);
                 Bitmap sheet = (Bitmap)sheets[1].Image;
                 int barcodeDark = 0;
+                int barcodeBars = 0;
+                bool inBar = false;
                 for (int x = 0; x < sheet.Width; x++)
                 {
                     // The scan line sits 100 of 150 units down, inside the image that spans 70 to
-                    // 130, and a red value under 100 counts as a dark bar pixel.
+                    // 130, and a red value under 100 counts as a dark bar pixel. A pixel that was
+                    // never painted is transparent black, so it must not count.
                     Color c = sheet.GetPixel(x, sheet.Height * 100 / 150);
-                    if (c.R < 100)
+                    bool dark = c.A > 0 && c.R < 100;
+                    if (dark)
                     {
                         barcodeDark++;
+                        if (!inBar)
+                        {
+                            barcodeBars++;
+                        }
                     }
+                    inBar = dark;
                 }
-                Assert.True(barcodeDark > 20, "barcode bars " + barcodeDark);
+                Assert.True(barcodeDark > 20, "barcode dark pixels " + barcodeDark);
+                // EAN-13 has 30 bars; a solid block has one. Scaling may merge a few of them.
+                Assert.True(barcodeBars >= 20, "barcode separate bars " + barcodeBars);
 
                 // A form code that is not there prints nothing.
                 Assert.Null(new _formDesignLabelPrint("NONE", "erp_file")._paper);
